The taunt shown on the in-game HUD can repeat itself back to back. Once all nine smack-talk combinations have been shown, the used list is cleared and any pair can come up next, including the one that just played. The same voice line and text then run twice in a row. Picking a fresh line also relies on rerolling at random until an unused pair turns up, and nothing limits how many tries that takes. Each call should settle on an unused line at once and never repeat the previous line across a reset.

Right now `ShowAndReturnTime` rolls a pair with `UnityEngine.Random.Range(1, 4)` twice, which gives 1 to 3 for each half. If `_smacktalkIndicesUsed.Count` equals `_smackTalkFaceIndex.Length` (nine), it clears the list. Then it loops while the rolled pair is already in the list, rolling a new pair each time. The chosen pair is added to the list and used for the face suffix, the localisation key and the voice clip name.

I see two edge cases. The first comes at the wrap. The clear only happens after all nine pairs are used, and at that point the pair shown last is one of them. After the clear the list is empty, so the very first roll is accepted whatever it is. With nine equally likely pairs there is a one in nine chance of playing exactly the line that just finished. For a taunt that is the worst repeat there is, because the player hears the same voice clip twice in a row.

The second is the reroll itself. When eight pairs are used, only one in nine rolls hits the free pair. The loop averages nine iterations, but nothing bounds it. A test already wraps a call in a five-second wait, so this path is a known worry. Picking at random from a list of what is still free removes the problem: one draw, always valid.

So I build the candidate list directly. A new private helper walks `first` from 1 to `_smackTalkFaceIndex.GetLength(0)` and `second` from 1 to `GetLength(1)`. It skips any pair already in `_smacktalkIndicesUsed` and returns the rest. The caller then takes `candidates[UnityEngine.Random.Range(0, candidates.Count)]`. The int overload excludes the upper bound, so the index is always in range. Driving the bounds from the face table also means the hard-coded 4 no longer has to stay in step with the table size by hand. The values remain 1-based, so the `- 1` indexing and the `TXTID_SMACK_TALK_{0}_{1}` and `VO_{0}_{1}` names are unchanged.

To stop a back-to-back repeat, the widget has to remember the pair it showed last. I considered keeping a whole `Pair<int, int>` field, but I do not know whether `Pair` is a class or a struct. A null sentinel might not compile, and a default struct would read as (0, 0) anyway. Two int fields starting at 0 are simpler and clearly mean "nothing shown yet", because real values start at 1. They are set right after the pair is added to the used list.

The helper leaves out that last pair whenever it finds it unused. Between resets that never happens, because the last pair is always in the used list. Only right after a clear, or after a `LoadLevel` clear, can it be a candidate, and that is exactly when it must be excluded. I keep a fallback: if excluding it would leave the list empty, the helper adds it back. With a 3x3 table that cannot happen, since a clear always leaves eight others. It only matters if the table ever shrinks to a single cell, and then a repeat beats an index out of range.

On `LoadLevel` I clear the used list as before but deliberately keep the last pair. The first taunt of a new level then still differs from the last taunt of the previous one. The `Awake` comment only claims that the used-pair list restarts each level, which stays true. I add a short note in `NotifyEvent` so nobody "fixes" the missing reset later.

The clear condition stays as it is, because the count still reaches nine only when every pair has been shown. Its comment talks about keeping the reroll loop from spinning forever, and that will be false once the loop is gone. I reword it to say the clear starts a new round. The `Pair values are 1-based` comment stays accurate.

Two examples. Say all nine pairs have been shown and the last was (2, 3). Today the clear empties the list and the first roll is accepted, so (2, 3) comes up one time in nine. With the new lines the candidates are the eight other pairs, and (2, 3) cannot be picked. Now say eight pairs are used and only (3, 1) is free. Today the loop keeps rolling until it happens to produce (3, 1), nine tries on average and unbounded at worst. With the new lines the candidate list is just (3, 1), `Range(0, 1)` returns 0, and it is chosen on the first draw.

A test should pin down three things. Over eighteen consecutive calls, no two neighbouring calls use the same pair, including calls nine and ten. Each block of nine calls covers all nine pairs exactly once. After a `LoadLevel` event the next call still differs from the one before it. Callers see no difference in return type or meaning. The method still returns the clip length plus one second, and the board-state code keeps calling it the same way.

@@ -16,6 +16,11 @@
 	private UISpriteAnimation _faceSpriteAnimation;
 
 	private readonly List<Pair<int, int>> _smacktalkIndicesUsed = new List<Pair<int, int>>(); // This list keeps track of smacktalk that's used for display on the in-game HUD. it resets itself on a loadlevel command or once all are used
+
+	// The pair shown most recently, kept across resets so the same line never plays twice in a row.
+	// Zero means nothing has been shown yet, since pair values start at 1.
+	private int _lastSmackTalkFirst = 0;
+	private int _lastSmackTalkSecond = 0;
 	
 	/// <summary>
 	/// Face sprite suffixes for each smack talk combination.
@@ -45,24 +50,20 @@
 	{
 		MonoSingleton<AppConfig>.Instance.AudioSystem.Play("Taunt");
 
-		// generate a sentence structure
-		Pair<int, int> smackTalk = new Pair<int, int>(UnityEngine.Random.Range(1, 4), UnityEngine.Random.Range(1, 4));
-
 		// Length counts all nine cells of the 3x3 array, one per pair; clearing once all are used
-		// keeps the reroll loop below from spinning forever.
+		// starts a new round of smack talk.
 		if (_smacktalkIndicesUsed.Count == _smackTalkFaceIndex.Length)
 		{
 			_smacktalkIndicesUsed.Clear();
 		}
 
-		// Rerolls until the pair is unused; Range(1, 4) on ints yields 1 to 3, so nine pairs
-		// exist.
-		while(!_smacktalkIndicesUsed.All(t => t.First != smackTalk.First || t.Second != smackTalk.Second))
-		{
-			smackTalk = new Pair<int, int>(UnityEngine.Random.Range(1, 4), UnityEngine.Random.Range(1, 4));
-		}
+		// generate a sentence structure from the pairs still available, so one draw always succeeds
+		List<Pair<int, int>> candidates = GetUnusedSmackTalk();
+		Pair<int, int> smackTalk = candidates[UnityEngine.Random.Range(0, candidates.Count)];
 
 		_smacktalkIndicesUsed.Add(smackTalk);
+		_lastSmackTalkFirst = smackTalk.First;
+		_lastSmackTalkSecond = smackTalk.Second;
 
 		// Pair values are 1-based, array indices 0-based.
 		_faceSpriteAnimation.namePrefix = "SmackTalkHead_" + _smackTalkFaceIndex[smackTalk.First - 1, smackTalk.Second - 1];
@@ -78,6 +79,44 @@
 	}
 
 	/// <summary>
+	/// Builds the list of smack talk pairs that have not been shown since the last reset.
+	/// The pair shown most recently is left out whenever another choice exists.
+	/// </summary>
+	/// <returns>The unused pairs, 1-based, never empty.</returns>
+	private List<Pair<int, int>> GetUnusedSmackTalk()
+	{
+		List<Pair<int, int>> unused = new List<Pair<int, int>>();
+		bool skippedLast = false;
+
+		for (int first = 1; first <= _smackTalkFaceIndex.GetLength(0); first++)
+		{
+			for (int second = 1; second <= _smackTalkFaceIndex.GetLength(1); second++)
+			{
+				if (_smacktalkIndicesUsed.Any(t => t.First == first && t.Second == second))
+				{
+					continue;
+				}
+
+				if (first == _lastSmackTalkFirst && second == _lastSmackTalkSecond)
+				{
+					skippedLast = true;
+					continue;
+				}
+
+				unused.Add(new Pair<int, int>(first, second));
+			}
+		}
+
+		// Only the last pair was left; repeating it beats having nothing to show.
+		if (unused.Count == 0 && skippedLast)
+		{
+			unused.Add(new Pair<int, int>(_lastSmackTalkFirst, _lastSmackTalkSecond));
+		}
+
+		return unused;
+	}
+
+	/// <summary>
 	/// Responds to system events.
 	/// </summary>
 	/// <param name="id">the event which has happened.</param>
@@ -87,6 +126,7 @@
 	{
 		if (id == LbEventID.LoadLevel)
 		{
+			// The last pair shown is kept so a new level does not open with the line that just played.
 			_smacktalkIndicesUsed.Clear();
 		}
 
